The logging path does more work than it needs to on every call and every frame. Each Debug, Info and Error call searches the level list, sometimes twice, before it decides whether to log anything. The params overload of Debug builds its whole joined string even on devices where debug output is off. The per-frame flush also shifts the remaining buffer once for each line it writes. Logging is called constantly, so this cost is paid everywhere. Make these paths cheap. What gets logged, what reaches the file, and which calls throw should all stay the same.

A log call that passes the level gate goes through this class twice while HandleLog is subscribed. It goes through once at the level gate in Debug, Info or Error, and again through HandleLog, which buffers the line for Update to write. Both stretches run constantly, so small inefficiencies there add up. I see three of them, and all three can be fixed without changing what ends up in the file or on the console.

The first is the level gate. Debug, Info and Error each decide whether to log by calling levelList.IndexOf for their own level and then, if that misses, levelList.IndexOf(ALL). On a device, InitLogFile leaves the list as INFO and ERROR. So every Debug call scans the whole list twice only to discard the message, and every Info call scans once. The list is tiny, but these methods are called from everywhere, and a linear search is the wrong tool for a question whose answer changes only when AddLevel or ClearLog runs.

I'll keep levelList as it is, because AddLevel(string) still uses it for duplicate detection and it remains the record of what was requested. Next to it I'll keep three booleans, one each for Debug, Info and Error, updated at the only places the list changes. A small helper takes a level number and switches on the matching flag. ALL switches on all three, and any other number (WARN, CLOSE, or a negative value that the string overload lets through) changes nothing. That is exactly what the IndexOf checks answer today, since they only ever ask about DEBUG, INFO, ERROR and ALL.

The string overload needs care because of a documented quirk. int.Parse can throw partway through "2,,4" after earlier items have already been added, and those earlier levels are live today. So I mark each level right after its own Add inside the loop, not once at the end. That way a throw leaves the flags matching the list, just as the list-based check would. AddLevel(int) marks after its unconditional Add, and its zero-or-negative early return still skips both. ClearLog clears the list and resets all three flags to false.

Recomputing the flags from scratch after every change would also work and might seem more robust. But the list only grows between clears, so marking is enough and stays O(1). The static initial state also agrees: an empty list and three false flags both mean nothing passes before Awake runs. After InitLogFile on a device the sequence is: AddLevel(ALL) turns everything on, ClearLog turns everything off, then INFO and ERROR turn their two flags back on. That leaves debugEnabled false, as the comment in Debug(string) describes. In the editor, ALL stays and all three stay on.

The second inefficiency is the params overload of Debug. It allocates a StringBuilder, walks the arguments, calls ToString on each one, and only then passes the result along to be thrown away when debug is off. On devices that is the normal case. The fix is to check the flag before building anything, but the order of side effects matters. Today a null obj throws NullReferenceException from obj.GetType() in the string overload, and an explicitly null array throws from args.Length, whatever the level. I want both to keep throwing. So I read the type name and the argument count first, then return if debug is off, and only then join. The final call then goes straight to Debug(name, ...) with the name it already has, instead of back through Debug(obj, string), which would call GetType a second time.

The one difference a caller could observe is that argument ToString methods no longer run while debug is disabled. Their results were always discarded, so skipping them is the whole point. I'll say so in the comment next to the check.

Take Debug(this, 1, null, "a") on a device. Today it builds "1, null, a", calls the object overload, scans [INFO, ERROR] for DEBUG and then for ALL, and drops the message. With the new lines it reads the type name, reads a count of 3, sees debugEnabled false and returns without allocating a builder. In the editor, where ALL is present, both versions end at Format(name, "DEBUG", "1, null, a"), so the output is unchanged.

The third inefficiency is in Update. The loop copies mWriteTxt into an array. For each line it writes the line and then calls mWriteTxt.Remove(s). Remove searches from the front and finds the line at index 0, because lines are written in order and the first equal string is always the earliest one. It then shifts every remaining element down by one. A frame that buffered n lines therefore does roughly n²/2 element moves on top of the array copy. A burst of 300 lines, for example during loading or an error storm, costs about 45,000 moves plus a 300-element copy, just to empty a list. With the new lines that frame does 300 WriteLine calls and a single Clear.

I'll write the lines by index over the count taken at the start, then call Clear, then Flush. Nothing inside that loop can add to the buffer, because StreamWriter does not log. The order written is the same as before.

The only behavioural question is the failure path. Today, if WriteLine throws partway through, the lines already written have been removed and the rest stay in the buffer. With the new lines the whole buffer stays on failure. The catch then sets initFileSuccess to false and unsubscribes HandleLog. On the next frame Update sees a non-empty buffer with initFileSuccess false and clears it without writing. Either way nothing more reaches the file, so the partial removal never mattered. The comment that justified iterating a copy becomes false, so I'll replace it with one explaining why the buffer is emptied in one step. The private temp field becomes unused, but I'll leave the declaration alone.

I could go further and swap two lists so HandleLog fills one while Update drains the other. But everything here runs on the main thread, so there is no contention to avoid, and Clear already keeps the list's capacity for reuse. Swapping would add state without saving anything measurable. I'll also leave the HandleLog error path and the upload rate limiting alone, because they already do constant work per message.

Callers see nothing new. Info(null, ...), Error(null, ...) and Debug("test", "debug line") hit a boolean where they used to hit a list search, and they log under exactly the same conditions. The Info(object) and Error(object) overloads still call GetType before the gate, so their null behaviour is unchanged. The error and exception counters, the file contents and the tests that count them are unaffected.

A test should pin down a few things. After ClearLog followed by AddLevel(INFO) and AddLevel(ERROR), Debug produces no log while Info and Error do. AddLevel(ALL) turns Debug back on. AddLevel("2,x") throws but still leaves INFO enabled. Debug((object)null, 1) still throws NullReferenceException with debug disabled. For the flush, several identical lines buffered in one frame should all appear in the file in order, and the buffer should be empty afterwards.

@@ -54,6 +54,13 @@
 	/// </summary>
 	private static List<int> levelList = new List<int>();
 	/// <summary>
+	/// Mirrors of levelList kept in step by AddLevel and ClearLog, so the per-call level checks in
+	/// Debug, Info and Error test a flag instead of searching the list.
+	/// </summary>
+	private static bool debugEnabled = false;
+	private static bool infoEnabled = false;
+	private static bool errorEnabled = false;
+	/// <summary>
 	/// Lines waiting for the file: filled by HandleLog and emptied by Update.
 	/// </summary>
 	private static List<string> mWriteTxt = new List<string>();
@@ -112,15 +119,16 @@
 
 			try
 			{
-				// Iterating a copy lets each written line be removed from mWriteTxt without
-				// invalidating the enumerator.
-				temp = mWriteTxt.ToArray();
-
-				foreach (string s in temp)
+				// Writes the buffer in order and empties it in one step. Removing each line as it
+				// was written shifted the whole remaining list every time, which made a busy frame
+				// quadratic in the number of buffered lines. If a write fails, the catch below
+				// turns file logging off and the next Update discards what is left.
+				int count = mWriteTxt.Count;
+				for (int i = 0; i < count; i++)
 				{
-					writer.WriteLine(s);
-					mWriteTxt.Remove(s);
+					writer.WriteLine(mWriteTxt[i]);
 				}
+				mWriteTxt.Clear();
 
 				writer.Flush();
 			}
@@ -288,6 +296,21 @@
 			return;
 
 		levelList.Add(level);
+		MarkLevel(level);
+	}
+
+	/// <summary>
+	/// Turns on the cached flag for one level number; ALL turns on all three, and other numbers
+	/// such as WARN or CLOSE change nothing.
+	/// </summary>
+	private static void MarkLevel(int level)
+	{
+		if (level == DEBUG || level == ALL)
+			debugEnabled = true;
+		if (level == INFO || level == ALL)
+			infoEnabled = true;
+		if (level == ERROR || level == ALL)
+			errorEnabled = true;
 	}
 
 	public static void AddLevel(string format)
@@ -307,20 +330,26 @@
 			// already added.
 			level = int.Parse(temp);
 			if (levelList.IndexOf(level) == -1)
+			{
 				levelList.Add(level);
+				MarkLevel(level);
+			}
 		}
 	}
 
 	public static void ClearLog()
 	{
 		levelList.Clear();
+		debugEnabled = false;
+		infoEnabled = false;
+		errorEnabled = false;
 	}
 
 	public static void Debug(string name, string log)
 	{
 		// Logged only if DEBUG or ALL is enabled; the list InitLogFile leaves on devices holds
 		// neither.
-		if (levelList.IndexOf(DEBUG) != -1 || levelList.IndexOf(ALL) != -1)
+		if (debugEnabled)
 		{
 			Format(name, "DEBUG", log);
 		}
@@ -334,11 +363,19 @@
 
 	public static void Debug(object obj, params object[] args)
 	{
+		// The type name and the argument count are read before the level check, so a null obj or
+		// a null array still throws; only the joining, including each argument's ToString, is
+		// skipped while DEBUG is off.
+		string name = obj.GetType().Name;
+		int count = args.Length;
+		if (!debugEnabled)
+			return;
+
 		StringBuilder sb = new StringBuilder();
 
 		// Joins args with ", " and writes null entries as "null"; for example, (1, null, "a")
 		// becomes "1, null, a".
-		for (int i = 0; i < args.Length; i++)
+		for (int i = 0; i < count; i++)
 		{
 			if (i > 0)
 				sb.Append(", ");
@@ -349,12 +386,12 @@
 				sb.Append(args[i].ToString());
 		}
 
-		Debug(obj, sb.ToString());
+		Debug(name, sb.ToString());
 	}
 
 	public static void Info(string name, string log)
 	{
-		if (levelList.IndexOf(INFO) != -1 || levelList.IndexOf(ALL) != -1)
+		if (infoEnabled)
 		{
 			Format(name, "INFO", log);
 		}
@@ -372,7 +409,7 @@
 
 	public static void Error(string name, string log)
 	{
-		if (levelList.IndexOf(ERROR) != -1 || levelList.IndexOf(ALL) != -1)
+		if (errorEnabled)
 		{
 			Format(name, "ERROR", log);
 		}
